When a drawbridge cannot be placed, the player is never told why. Aiming at the side of a block, aiming at a spot that is already taken and lacking room for the whole structure all end in the same silent refusal, so the player has to guess what to fix.

Placement should report a distinct failure reason for each of these three cases. If the targeted spot itself is taken, that reason takes precedence over the lack of room. A missing selection should stay without a reason, and which placements succeed or fail must not change.

`TryPlaceBlock` receives `failureCode` by reference, and its own documentation describes it as an explanation of why a block can't be placed. The drawbridge never fills it in. The comment above the footprint check even says that it fails without a `failureCode`. The condition on `blockSel` has the same gap: it combines a null check with `blockSel.Face == BlockFacing.UP`, so a wrong face is simply skipped and nothing records the cause.

This matters more for a drawbridge than for a single block. The check covers a whole footprint through `FieldsToCheck()` and `RowsToCheck()`, and any non-air block in it refuses placement. The obstacle can therefore be some distance from where the player is aiming. A player who sees nothing happen cannot tell whether to aim differently, clear the spot or move elsewhere. These are three different remedies, so I want three codes instead of one general refusal.

The wrong face is the simplest case. I test it before the main branch: if there is a position and the face is not `BlockFacing.UP`, the method sets `drawbridge-wrongface` and returns false. The main condition then only has to ask whether a selection with a position exists, because every other face has already been handled. Together the two conditions admit exactly the selections that the single condition admits today. A null selection, or one without a position, matches neither condition and leaves `failureCode` as the caller passed it. That is deliberate, since without a selection there is no aim for the player to correct.

For the footprint, `BlockPositionsAvailable` gives me only a yes or no answer. Making it report the blocking position would be more precise, but it is probably shared with other multi-blocks, and changing its contract is too much for this purpose. Instead I look at the targeted position once the check has already failed. If `accessor.GetBlock(blockSel.Position).BlockId` is not 0, which is the id of air, the spot itself is taken and the code is `drawbridge-occupied`. Otherwise the obstacle is elsewhere in the footprint and the code is `drawbridge-nospace`. The extra lookup only runs on a refusal, so it cannot affect whether a placement succeeds.

Both can be true at once, with a plant on the target and a wall beside it. I report the occupied target first, because it is the block the player is looking at and can clear immediately. If the wall is still in the way afterwards, the next attempt reports the lack of space.

Take a selection with `Face` equal to `BlockFacing.NORTH` and a `failureCode` that comes in as an empty string. Today the method returns false and the string is still empty. With the new check it returns false and the string is `drawbridge-wrongface`. Now take a selection with `Face` equal to `BlockFacing.UP`, air at the target and a stone block inside the footprint. Today that is also false with an empty string, while afterwards it is false with `drawbridge-nospace`. If the stone sits on the target itself, the code becomes `drawbridge-occupied`.

The codes are private constants on the class, so the names that other code uses stay as they are. The mod registers this class under `nameof(Drawbridge)`, and that registration needs no change. The game probably turns a failure code into a message through a language entry. It still has to be checked which key it looks up, and the mod's language files most likely need a text for each of the three codes. I prefix them with `drawbridge-` to keep them apart from codes the game defines itself.

A test should pin down the return value and the code together for a side face, an occupied target, a blocked footprint around a free target, and both obstacles at once. It should also confirm that a null selection returns false with the incoming `failureCode` intact, and that a free footprint under a top-face selection still places the closed model without setting any code.

@@ -20,6 +20,21 @@
     public class Drawbridge : AbstractMultiBlock
     {
         /// <summary>
+        /// Failure code for a placement that targets any face other than the top one.
+        /// </summary>
+        private const string FailureWrongFace = "drawbridge-wrongface";
+
+        /// <summary>
+        /// Failure code for a placement whose targeted position already holds a block.
+        /// </summary>
+        private const string FailureTargetOccupied = "drawbridge-occupied";
+
+        /// <summary>
+        /// Failure code for a placement whose target is free while the rest of the footprint is not.
+        /// </summary>
+        private const string FailureNotEnoughSpace = "drawbridge-nospace";
+
+        /// <summary>
         /// Retrieves the list of supported block orientations.
         /// </summary>
         /// <returns>A list of supported OrientationEnum.</returns>
@@ -38,25 +53,41 @@
         /// <param name="byPlayer">The player that is trying to place the block.</param>
         /// <param name="itemstack">The itemstack representing the block that is being placed.</param>
         /// <param name="blockSel">Details on how the block is being targeted, such as the block position and the block face being targeted.</param>
-        /// <param name="failureCode">A failure code explaining why a block can't be placed.</param>
+        /// <param name="failureCode">A failure code explaining why a block can't be placed. It is set for a wrong face,
+        /// an occupied target and a blocked footprint, and keeps its value when the selection is missing or the
+        /// placement succeeds.</param>
         /// <returns>True if the block was placed, false if not.</returns>
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
         {
             IBlockAccessor accessor = world.BlockAccessor;
 
-            // Placement only succeeds on the top face of a targeted block. Any other face or a
-            // missing selection refuses it.
-            if (blockSel != null && blockSel.Position != null && blockSel.Face == BlockFacing.UP)
+            // Placement only succeeds on the top face of a targeted block. Any other face is
+            // refused with a reason, so that the player knows to aim differently.
+            if (blockSel?.Position != null && blockSel.Face != BlockFacing.UP)
+            {
+                failureCode = FailureWrongFace;
+
+                return false;
+            }
+
+            // A missing selection is refused as well, but leaves failureCode as it is because
+            // there is no aim to correct.
+            if (blockSel != null && blockSel.Position != null)
             {
                 // The first suggested horizontal orientation becomes the facing encoded in the
                 // model code, and every spacer offset is later derived from it.
                 BlockFacing pattern = Block.SuggestedHVOrientation(byPlayer, blockSel)[0];
 
 
-                // Fails without a failureCode when any block in the footprint is non-air,
-                // including the targeted position itself.
+                // Fails when any block in the footprint is non-air, including the targeted
+                // position itself.
                 if (!BlockPositionsAvailable(FieldsToCheck(), RowsToCheck(), pattern, blockSel.Position, world))
                 {
+                    // An occupied target is reported first, since the player is looking at it and
+                    // can clear it right away. Otherwise the obstacle is elsewhere in the footprint.
+                    bool targetOccupied = accessor.GetBlock(blockSel.Position).BlockId != 0;
+                    failureCode = targetOccupied ? FailureTargetOccupied : FailureNotEnoughSpace;
+
                     return false;
                 }
 
